The too-many-requests result code exists in four different spellings, each with its own constant. Code that wants to recognise rate limiting has to compare against all four, and forgetting one makes that response look like some unrelated result. Callers should be able to ask one question about a received code and get the right answer for every known spelling. The existing constants must keep working as they are.

The backend's too-many-requests code has four texts here, TOO_MANY_REQUESTS, TOOMANYREQUESTS, TOO_MANYREQUESTS and TOOMANY_REQUESTS, held by TooManyRequests1 to TooManyRequests4. The comment above them says that ResponseResult has only one TooManyRequests member, so the four are one meaning. Nothing in these lines expresses that in code, though. The knowledge that they belong together lives in a comment and in the numbered names, and every consumer has to turn it into a four-way comparison alone.

The likely mistake is easy to picture. Someone compares a received code with TooManyRequests1, because it reads like the proper spelling. For TOO_MANY_REQUESTS that comparison is true, but for TOOMANYREQUESTS it is false, and the response falls through to whatever handles other results. With a single check, IsTooManyRequests, both inputs give true. A different code such as TRAFFIC_EXCEED gives false, as it should, since it concerns traffic and not the request rate.

I considered collapsing the four constants into one, but each text is distinct and a constant can hold only one of them, so that would lose spellings and break any code that refers to the numbered names. Stripping underscores before comparing would be shorter, yet it would also accept texts that no constant lists, such as TOO_MANY_REQUEST_S. A switch over the four constants accepts exactly the listed spellings, needs no allocation and no extra import, and keeps the list right beside the declarations. The four texts all differ, so they can be case labels together.

Two edge cases need a decision. A response may well arrive without a code, so null should be an ordinary negative answer and not an exception; a switch on a null string goes to the default branch, which returns false. The annotations already imported from JetBrains.Annotations let me state that contract, so the analyser knows that a true result means the code is not null. Case matters as well: the switch compares exactly, so too_many_requests in lower case gives false, just as a direct comparison with the constants does. I prefer to keep that strictness, because every text here is upper case and loosening it would be a separate decision.

The comments should lead people to the check, so both the header and the summary above the four constants mention it. The constants keep their names and values, which leaves existing comparisons unaffected. If a fifth spelling ever appears, it needs a constant and a case label, and the two sit next to each other. A test should pin down true for each of the four constants, and false for null, for an empty string, for TRAFFIC_EXCEED and for a lower-case spelling.

@@ -1,6 +1,7 @@
 /*
  * Result codes in the text form the backend sends. Most are named after a matching ResponseResult
- * member, and several codes are spelling variants with one meaning.
+ * member, and several codes are spelling variants with one meaning. The too-many-requests code has
+ * four texts, so test for it with IsTooManyRequests and not against a single constant.
  */
 using JetBrains.Annotations;
 
@@ -58,11 +59,36 @@
         public const string TrafficExceeded = "TRAFFIC_EXCEED";
         /// <summary>
         /// Four spellings of the too-many-requests code, one per constant, while ResponseResult has
-        /// only one TooManyRequests member.
+        /// only one TooManyRequests member. Use <see cref="IsTooManyRequests"/> to match them all, and
+        /// add any further spelling there too.
         /// </summary>
         public const string TooManyRequests1 = "TOO_MANY_REQUESTS";
         public const string TooManyRequests2 = "TOOMANYREQUESTS";
         public const string TooManyRequests3 = "TOO_MANYREQUESTS";
         public const string TooManyRequests4 = "TOOMANY_REQUESTS";
+
+        /// <summary>
+        /// Tells whether a result code means too many requests, in any of its four spellings. The
+        /// comparison is exact and case-sensitive, the same as comparing with the constants.
+        /// </summary>
+        /// <param name="code">The result code as received, or null if there is none.</param>
+        /// <returns>
+        /// true for the text of every TooManyRequests constant, false for any other text and for null.
+        /// </returns>
+        [Pure]
+        [ContractAnnotation("code:null => false")]
+        public static bool IsTooManyRequests([CanBeNull] string code)
+        {
+            switch (code)
+            {
+                case TooManyRequests1:
+                case TooManyRequests2:
+                case TooManyRequests3:
+                case TooManyRequests4:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
